Nothing stops an entity from being stunned again the moment its last stun ends, and every stun runs for the full StunTime. An attacker with frequent stuns can therefore keep a target locked for good. Each entity should be able to opt in to protection: stuns that follow closely on one another get shorter, and after a set number new ones are refused for a while. Other systems need to know when a stun is refused and how long the current one really lasts. A stun resumed after a freeze is not a new one. Entities without the settings behave as today.

The stun timer is simple. Entering the state sets timer to 0 and IsStun to true, FixedUpdateStun compares timer with StunTime, and once the timer is past it the machine moves to exitStateName. ExitStateStun then sets IsStun to false. Nothing in that cycle remembers that a stun has just happened, so the second, fifth and tenth stun in a row are all treated like the first.

ApplyEffectiveStun has the same gap. If the Stun state is not active, it transitions to it and raises OnStuned. The only thing that can turn a request down there is the freeze check above. A source that fires again as soon as the target recovers gets a full stun each time, and the target may never act.

I want the handler to track a chain: a run of stuns in which each begins within a set window after the last one ended. The chain needs three things, namely a count, the time left before it closes, and a scale for the current stun's duration. The count drives both the shortening and the refusal, so the two rules cannot disagree about what counts as chained.

The settings go on the handler as serialized fields next to exitStateName. The stun data object might look like a natural home, but it is probably shared between entities, while resistance to chaining is a per-entity choice. It would also widen the change beyond this class. chainWindow defaults to 0, which turns the whole thing off, so existing prefabs keep a count of 0 and a scale of 1, and multiplying StunTime by 1 gives StunTime exactly.

The tempting shortcut is to shrink StunTime on entry. I reject that because StunTime is publicly writable and is written from outside: SetStunAction assigns a duration and then calls ApplyEffectiveStun, which can happen while a stun is already running. A value reduced on entry would be overwritten, and one reduced twice would be wrong. So I fix only the scale on entry and multiply when the time is read, through CurrentStunDuration. StunTime keeps meaning what callers put into it.

Take StunTime 2, an exit animation of 0.1, a window of 3 seconds, the default factor 0.5, a floor of 0.25 and a limit of 3 stuns. Today three quick stuns clear the animator flag after 1.9 seconds and end after 2 seconds each, and a fourth does the same. With the chain, the first still uses 2 and 1.9. The second lasts 1 second with the flag cleared past 0.9, and the third lasts 0.5 with the flag cleared past 0.4. A fourth request inside the window is refused.

The floor matters because repeated halving soon gives a stun shorter than its own exit animation. Without a refusal limit, a sixth stun would have a factor of 0.03125, about 0.06 seconds, which would look like a flicker. With the floor at 0.25 it stays at 0.5 seconds. The scale is computed in a virtual method, so a specialization can supply another curve without touching the counting.

Refusal belongs inside the branch that would start a new stun, just before the transition. Put earlier, it would also swallow a hit on an entity that is still in its last permitted stun, and that path goes to the else branch and does not start anything new. Code that transitions the machine to Stun directly is not refused, since the state is already being entered by then. It is still counted and shortened.

A refusal has to be observable. OnStuned must not fire, because ProjectileDestroyBehavior subscribes to it to react to a stunned caster, and that caster is not stunned. I add OnStunResisted for feedback, and leave IsStun alone so that checks such as the one in EjectOnApplyDamage see the truth. Specializations that break a stun shield before calling ApplyEffectiveStun still need checking, as they may want to look at IsStunImmune first.

Freeze needs care. WasStunned is set from outside, and with it set, entry skips the animation, which suggests that the state is being resumed after a freeze. Counting that entry would charge the target twice for one stun, so the chain only registers an entry when WasStunned is false, and the resumed stun keeps the scale it had. The timer still restarts at 0 on that path, as now, and I leave that alone.

For that to hold, the window must not run out during the freeze. If it did, closing the chain would put the scale back to 1 and a stun shortened to 1 second would come back at 2. So the countdown pauses while IsFreeze is true, and also while IsStun is true, since the window is measured from the end of a stun. A refused attempt does not refill it either, otherwise constant attacks would make the immunity permanent.

The countdown runs in OnFixedUpdate with Time.fixedDeltaTime, the same clock that drives the stun timer. A timestamp would avoid the per-step work, but pausing during a freeze would then need extra bookkeeping. OnFixedUpdate is virtual, so an override that skips the base call would leave a chain open. It would also skip SecurityFlag, so overrides probably call the base already, but that is worth a check. ExitStateStun refills the window on every exit, including an interrupted one.

OnEnableBehavior already clears IsStun, so the chain resets there too, and a pooled entity does not inherit its previous life's resistance. If the window is set to 0 at runtime, the next new stun clears the chain and runs at full length. Since StunTime alone no longer gives the real length, I also expose the remaining stun time and the remaining immunity time, which an interface would otherwise have to work out for itself.

Tests should first pin the default: with chainWindow at 0, consecutive stuns keep a CurrentStunDuration equal to StunTime and are never refused. With the example settings they should check 2, 1 and 0.5, then a refusal that raises OnStunResisted and not OnStuned, then a full 2 seconds once the window has passed. Two more cases matter: entering with WasStunned set leaves the count unchanged, and fixed steps during a freeze do not consume the window.

@@ -2,9 +2,11 @@
  * Manages an entity's stun and freeze states alongside its state machine. Hits from the
  * DamageReceiver are checked for stun-carrying attackers and passed to overridable hooks.
  * EnterStateStun, FixedUpdateStun and ExitStateStun drive the stun itself: a timer counts fixed
- * steps up to StunTime, clears the animator flag shortly before the end and then transitions to
- * exitStateName. Start and stop action lists from StunHandlerData run on entry and exit, and each
- * fixed update removes a configured flag when the entity is neither stunned nor dead.
+ * steps up to CurrentStunDuration, clears the animator flag shortly before the end and then
+ * transitions to exitStateName. Start and stop action lists from StunHandlerData run on entry and
+ * exit, and each fixed update removes a configured flag when the entity is neither stunned nor
+ * dead. When chainWindow is set, stuns that follow each other closely form a chain: each one is
+ * shorter than the last, and past chainMaxStuns new ones are refused until the window runs out.
  */
 using System;
 using Magic.StateMachine;
@@ -21,14 +23,41 @@
 	
 	/// <summary>
 	/// Set from outside; FixedUpdateStun clears it when the timer runs out, and while it is set,
-	/// entry skips the animation and start actions.
+	/// entry skips the animation and start actions and does not count as a new stun in the chain.
 	/// </summary>
 	public bool WasStunned { get; set; }
 
 	/// <summary>
-	/// Total stun time determined by the state machine
+	/// Total stun time determined by the state machine, before any reduction by the stun chain
 	/// </summary>
 	public float StunTime { get; set; }
+
+	/// <summary>
+	/// Time the current stun really lasts: StunTime reduced by the stun chain. StunTime may be
+	/// written while a stun is running, so the reduction is applied on each read.
+	/// </summary>
+	public float CurrentStunDuration => StunTime * chainDurationScale;
+
+	/// <summary>
+	/// Time left in the running stun, 0 when the entity is not stunned.
+	/// </summary>
+	public float RemainingStunTime => IsStun ? Mathf.Max(0, CurrentStunDuration - timer) : 0;
+
+	/// <summary>
+	/// Number of stuns in the open chain, the running one included. Always 0 without chainWindow.
+	/// </summary>
+	public int StunChainCount { get; private set; }
+
+	/// <summary>
+	/// True once the chain holds chainMaxStuns stuns. A running stun can still be replayed, but
+	/// ApplyEffectiveStun starts no new one until the chain closes.
+	/// </summary>
+	public bool IsStunImmune => chainMaxStuns > 0 && StunChainCount >= chainMaxStuns;
+
+	/// <summary>
+	/// Time before a new stun is accepted again, 0 while stunned or when not immune.
+	/// </summary>
+	public float StunImmunityTimeLeft => IsStunImmune && !IsStun ? chainTimeLeft : 0;
 
 	public bool IsFreeze { get; protected set; }
 
@@ -47,9 +76,31 @@
 	[HideInInspector] public StunHandlerData data;
 	
 	/// <summary>
-	/// State the machine moves to once the stun timer passes StunTime.
+	/// State the machine moves to once the stun timer passes CurrentStunDuration.
 	/// </summary>
 	[StateName] public string exitStateName = "";
+
+	/// <summary>
+	/// Seconds after the end of a stun during which the next one is chained to it. 0 turns the
+	/// stun chain off: every stun lasts StunTime and none is refused.
+	/// </summary>
+	[Header("Stun chain")]
+	[Min(0)] public float chainWindow = 0;
+
+	/// <summary>
+	/// Duration factor applied once for each stun that came before in the chain.
+	/// </summary>
+	[Range(0, 1)] public float chainDurationFactor = 0.5f;
+
+	/// <summary>
+	/// Lowest share of StunTime a chained stun can be reduced to.
+	/// </summary>
+	[Range(0, 1)] public float chainMinDurationFactor = 0.25f;
+
+	/// <summary>
+	/// Number of stuns a chain can hold before new ones are refused. 0 means no limit.
+	/// </summary>
+	[Min(0)] public int chainMaxStuns = 0;
 	
 	/// <summary>
 	/// To adjust based on the number of stun state receive on hit
@@ -60,6 +111,11 @@
 	/// Raised only when ApplyEffectiveStun starts a new stun, not when it restarts a running one.
 	/// </summary>
 	public Action<StunHandler> OnStuned;
+
+	/// <summary>
+	/// Raised when ApplyEffectiveStun refuses a new stun because the chain is full.
+	/// </summary>
+	public Action<StunHandler> OnStunResisted;
 
 	protected float timer = 0;
 
@@ -70,6 +126,16 @@
 	private int animParamIndex = default;
 	private int animNameIndex = default;
 	private bool stunExitLaunched = false;
+
+	/// <summary>
+	/// Time before the open chain closes. Only counts down while neither stunned nor frozen.
+	/// </summary>
+	private float chainTimeLeft = 0;
+
+	/// <summary>
+	/// Share of StunTime the current stun lasts, fixed when the stun begins.
+	/// </summary>
+	private float chainDurationScale = 1;
 	#endregion
 	
 	#region Methods
@@ -82,6 +148,7 @@
 	public void OnEnableBehavior()
 	{
 		reciver.OnReceiveHit += OnDamageReceive;
+		ResetStunChain();
 		IsStun = false;
 	}
 
@@ -116,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Force to apply effective stun even if entity already played one
+	/// Force to apply effective stun even if entity already played one. A new stun is refused
+	/// while IsStunImmune is true, and OnStunResisted is raised instead of OnStuned.
 	/// </summary>
 	public virtual void ApplyEffectiveStun()
 	{
@@ -127,6 +195,14 @@
 		
 		if (!Statemachine.IsStateActive("Stun"))
 		{
+			// Only a new stun can be refused. The attempt does not refill the window, so constant
+			// attacks cannot prolong the immunity.
+			if (IsStunImmune)
+			{
+				OnStunResisted?.Invoke(this);
+				return;
+			}
+
 			Statemachine.TransitionTo("Stun");
 			OnStuned?.Invoke(this);
 		}
@@ -189,6 +265,13 @@
 		}
 		
 		timer = 0;
+		// With WasStunned set, this is the same stun going on, so it keeps its place in the chain
+		// and its reduced duration.
+		if (!WasStunned)
+		{
+			RegisterStunInChain();
+		}
+
 		IsStun = true;
 		stunExitLaunched = false;
 		
@@ -204,18 +287,19 @@
 	
 	public void FixedUpdateStun()
 	{
-		// With data, the stun bool is cleared once the timer passes StunTime minus
+		// With data, the stun bool is cleared once the timer passes CurrentStunDuration minus
 		// stunExitAnimDuration (2 - 0.1 = 1.9 s). Without data, the lifted comparison with null is
 		// false, so the flag is left for ExitStateStun.
-		if (!stunExitLaunched && timer > StunTime - data?.stunExitAnimDuration)
+		if (!stunExitLaunched && timer > CurrentStunDuration - data?.stunExitAnimDuration)
 		{
 			anim.SetBool(animParamIndex, false);
 			stunExitLaunched = true;
 		}
 		
 		// Tested before the increment, so the transition happens on the first step where the
-		// accumulated time exceeds StunTime; with StunTime 0, that is the second step.
-		if (timer > StunTime)
+		// accumulated time exceeds CurrentStunDuration; with a duration of 0, that is the second
+		// step.
+		if (timer > CurrentStunDuration)
 		{
 			WasStunned = false;
 			Statemachine.TransitionTo(exitStateName);
@@ -243,6 +327,57 @@
 		{}
 	}
 	
+	/// <summary>
+	/// Adds a new stun to the chain and fixes its share of StunTime from the stuns before it.
+	/// </summary>
+	private void RegisterStunInChain()
+	{
+		if (chainWindow <= 0)
+		{
+			ResetStunChain();
+			return;
+		}
+
+		chainDurationScale = GetChainDurationScale(StunChainCount);
+		StunChainCount++;
+	}
+
+	/// <summary>
+	/// Share of StunTime for a stun that follows previousStuns others in the chain.
+	/// To Adjust on specialization
+	/// </summary>
+	protected virtual float GetChainDurationScale(int previousStuns)
+	{
+		// The first stun of a chain always lasts its full time.
+		if (previousStuns <= 0)
+			return 1;
+
+		return Mathf.Max(chainMinDurationFactor, Mathf.Pow(chainDurationFactor, previousStuns));
+	}
+
+	/// <summary>
+	/// Counts the window down and closes the chain at its end. A freeze pauses it, so a stun
+	/// resumed afterwards still has its reduced duration.
+	/// </summary>
+	private void UpdateStunChain()
+	{
+		if (StunChainCount == 0 || IsStun || IsFreeze)
+			return;
+
+		chainTimeLeft -= Time.fixedDeltaTime;
+		if (chainTimeLeft <= 0)
+		{
+			ResetStunChain();
+		}
+	}
+
+	private void ResetStunChain()
+	{
+		StunChainCount = 0;
+		chainTimeLeft = 0;
+		chainDurationScale = 1;
+	}
+
 	protected virtual void BeginStunAction()
 	{
 		// Without data the loop bound is null and the comparison is false, so nothing runs; null
@@ -287,6 +422,9 @@
 		EndStunAction();
 		IsStun = false;
 
+		// The window is measured from the end of the latest stun, interrupted or not.
+		chainTimeLeft = chainWindow;
+
 		if (WasStunned)
 		{
 			anim.Animator.speed = 1;
@@ -339,5 +477,6 @@
 	public virtual void OnFixedUpdate()
 	{
 		SecurityFlag();
+		UpdateStunChain();
 	}
 }
